The red-envelope pop-up reopens on the page it last showed. If the envelope list has become shorter since then, the player gets an empty page beyond the end, and pressing next does not bring the envelopes back. The panel should always show a page that exists, both on opening and when either page button is pressed. A press at either end may redraw the current page.

The `page` field is one-based and survives closing the panel, as its comment says. That is reasonable while the list keeps its length, but nothing before the row loop in `RefreshRedBagList` checks `page` against the current number of pages. The loop turns `page` into sorted indexes, so page 2 with three rows means indexes 3, 4 and 5, and rows past the end are hidden. A `page` value left over from a longer list therefore hides every row.

The buttons do not repair this. Suppose `page` is 3 and the new list holds two envelopes, so with three rows `totalpage` is 1. The panel opens with indexes 6, 7 and 8, and all rows are hidden. `NextButton` raises `page` to 4, sees that it exceeds 1, sets it to 1 and returns before `RefreshRedBagList`, so the screen stays empty although the field is now correct. `LastButton` lowers `page` from 3 to 2 and redraws, but indexes 3, 4 and 5 are past the end as well.

I want the limit applied where the rows are chosen, just before the loop, with `page` clamped between 1 and the last page. In the same example, opening the panel turns 3 into 1, and indexes 0 and 1 fill two rows. Resetting `page` to 1 in `Open` would be simpler, but it would discard the remembered page even when that page still exists, and it would not help when a refresh runs against a shorter list while the panel is open. Clamping keeps a valid page as it is and otherwise moves to the nearest one.

Once the redraw owns the limit, the checks in `NextButton` and `LastButton` are a second copy of the same rule, and the one in `NextButton` relies on a `totalpage` computed at the previous redraw. Both handlers can simply step `page` and call `RefreshRedBagList`. The cost is that a press on the first or last page now redraws that page instead of returning early. The page stays the same, and since this happens only on a click, the extra work should be negligible. I still have to check that binding the same rows again has no visible side effect in `RedBagItem`.

The empty list needs care. `totalpage` is then 0, and clamping 1 between 1 and 0 would give 0, so the upper bound has to be at least 1; `page` then stays 1, which is also what `NextButton` produces today. `RedBagOpenPage` also calls `RefreshRedBagList`, and for a `page` already in range the clamp changes nothing there. A test should cover reopening on page 3 with two envelopes, reopening on a page that still exists, an empty list, and a press of each button at its end of the range. The comment on `page` needs to mention the new limit too.

@@ -41,7 +41,9 @@
     /// </summary>
     private int totalpage;
     /// <summary>
-    /// One-based and not reset in Open, so a reopened panel starts on the page it last showed.
+    /// One-based and not reset in Open, so a reopened panel starts on the page it last showed, or
+    /// on the last page when the list has become too short for that. RefreshRedBagList applies
+    /// the limits.
     /// </summary>
     private int page = 1;
     /// <summary>
@@ -168,6 +170,11 @@
         // shared, so ProcessNpcInfo changes the stored ones too.
         var Infos = new List<usercmd.RetRedEnvelopeList.RedEnvNode>(Info.RedEnvs);
         Infos.Sort(Compare);
+
+        // page can be out of range here: a page button may have stepped past either end, or the
+        // list may be shorter than at the last redraw. An empty list has 0 pages but stays on
+        // page 1.
+        page = Mathf.Clamp(page, 1, Math.Max(totalpage, 1));
         
         for (int i = 0; i < RedBagItems.Count; i++)
         {
@@ -230,28 +237,15 @@
 
     public void NextButton(GameObject go)
     {
+        // A step past the last page is pulled back by RefreshRedBagList.
         page++;
-        // Going past the last page snaps back to it, or to 1 when there are no pages, and skips
-        // the redraw.
-        if (page > totalpage)
-        {
-        page = Math.Max(totalpage, 1);
-            return;
-        }
-
         RefreshRedBagList();
     }
 
     public void LastButton(GameObject go)
     {
+        // A step below page 1 is pulled back by RefreshRedBagList.
         page--;
-        // Going below page 1 snaps back to it and skips the redraw.
-        if (page < 1)
-        {
-            page = 1;
-            return;
-        }
-
         RefreshRedBagList();
     }
 
